The create-geodatabase dialog says the same things several times over. The available kinds appear once as labels to choose from and again where the chosen label is turned into a kind. Name and Path carry identical update steps. The choice of starting folder for Browse ends in a fallback that can never be taken. Please tidy this so that each rule is stated in one place and the dialog is safer to extend. Behaviour should stay as it is, with one exception: a picked label should keep its meaning even if the display language changes while the dialog is open.

The dialog's view model knows two kinds of geodatabase, and it spells that knowledge out in three separate spots. The constructor adds Strings.FileGeoDatabase and Strings.PersonalGeoDatabase to Types, then names the file label again as the initial selection. The GeoDatabaseType getter repeats both labels in a pair of ifs to get back to the enum value. Nothing ties these spots together except that they happen to use the same resource names.

The risk in that arrangement is quiet. If someone adds a third label to Types and forgets the getter, the new label is offered and can be selected, but no if matches it. The getter then reaches its final return and reports a file geodatabase. No exception and no compiler warning points at the omission, so the user simply gets the wrong kind. The export wizard also branches on vm.GeoDatabaseType, so a wrong answer there would change which directory it records as well.

I want one table in which each label sits beside the kind it stands for. Types is then derived from the table, the initial selection is its first entry, and the getter searches the same table. Adding a kind becomes one new row, and the offered labels and the lookup cannot drift apart any more.

A dictionary keyed by label is the obvious container, but it fits worse than a list of pairs. Looking up a null key in a Dictionary throws, whereas the present getter answers a null selection with the file kind, as its comment says. Adding two equal keys throws too, so a translation that happened to use the same text for both labels would stop the dialog from opening. Scanning a list has neither problem: null matches no ordinary label, and for equal labels the first row wins, just as the first if wins now.

The table has to belong to the instance and not be static. The labels are translated strings, and a static table would keep whatever language was active when the class was first used. Building it in the constructor means that every new dialog reads the labels afresh, which is also when Types is filled today.

There is one small difference here. The present getter reads Strings again on every call, so it compares the stored selection with the labels of that moment. If the display language can change while the dialog is open, a personal label chosen in the old language matches neither if, and the getter answers FileGeoDatabase. With the table, the same selection still finds its row and gives PersonalGeoDatabase. That is the better answer, and without a language change the two agree.

Take the ordinary cases with fixed labels. When the selection equals Strings.PersonalGeoDatabase, the present code fails the first if, passes the second and returns GeoDatabaseType.PersonalGeoDatabase. The new loop skips the first pair and returns the value of the second, which is the same. When the selection is null, both versions find no match and arrive at the unchanged last return, GeoDatabaseType.FileGeoDatabase. I keep that explicit return instead of leaning on the enum's default, because I should not assume which member is zero.

The setters of Name and Path have the same shape: store the value, raise the property change, and ask CommandManager to query again so that OK's enabled check runs. Only the Name setter explains the last step. I move the three steps into one private method that takes the field by ref, together with the value and the property name. The order stays the same, so a handler of the property change still sees the new value, and the requery is still requested afterwards. The explanation moves with the code and now covers both properties.

I considered routing SelectedGeoDatabaseType through that method as well, and decided against it. The comment on the requery ties OK's enabled check to Name and Path, so a change of kind has no reason to request one. Sharing the method there would save little and would add an effect the selection does not have now. The method's name, SetOkInput, is meant to make that boundary clear.

The three static name properties return the literals "Name", "Path" and "SelectedGeoDatabaseType". Each is a second copy of a member's name that the compiler does not check. With nameof they return exactly the same strings but follow a rename or fail to build. The static properties themselves remain public with unchanged names, since other code may bind or compare against them. Types is already a getter-only auto-property, so the language version in use supports nameof.

Browse works out its starting folder by assigning SelectedPath and reading it back. It uses the entered path if that is not blank, otherwise the folder stored for OpenType.ConfigFile. If the result is blank, it combines the site path with "Gisdata", and if that is blank too, it takes ZentafenOptions.DefaultDataPath. The last step is dead: Path.Combine with a non-empty second part either throws or returns text that contains that part, so the result is never blank.

Suppose the path and the stored folder are both empty and the site path is "D:\Sites\North". The present code sets "D:\Sites\North\Gisdata", tests it for blankness, finds it is not blank and keeps it. With an empty site path the combination is "Gisdata", which is not blank either, and with a null one Path.Combine throws before the last test is reached. A separate method with early returns gives the same results in all three cases. It also still touches the session's site path only when the first two sources are blank.

I drop the unreachable default instead of making it work. Reviving it would mean deciding when a site path counts as missing, and that would change which folder opens. This belongs in a separate decision, so the comment now lists only the three sources that can actually be used. One assumption needs checking: SelectedPath is probably a plain property that returns what was assigned. If it altered values on the way through, testing the local value would not be equivalent.

Tests should pin down that Types holds the file label and then the personal label, that the file label is preselected, and that each label maps to its own kind while null and unknown text map to FileGeoDatabase. For Name and Path, one property change per assignment with the right name is enough. The starting folder deserves a case for each source: an entered path, a stored folder and the Gisdata fallback. That probably needs a stand-in for the dialog service and some control over the stored option, so I would start with the kind mapping, where a mistake is hardest to notice.

@@ -25,6 +25,8 @@
     public class CreateGeoDatabaseViewModel : BaseDialogViewModel
     {
         private readonly IDbSession _dbSession;
+        // The geodatabase kinds on offer, each paired with its translated label, in display order.
+        private readonly List<KeyValuePair<string, GeoDatabaseType>> _kinds;
         private string _name;
         private string _path;
         private string _type;
@@ -32,12 +34,15 @@
         public CreateGeoDatabaseViewModel(IDbSession dbSession)
         {
             _dbSession = dbSession;
-            // The list holds the translated labels, so the selection is compared with the same
-            // Strings values rather than with enum names.
-            Types = new List<string>();
-            Types.Add(Strings.FileGeoDatabase);
-            Types.Add(Strings.PersonalGeoDatabase);
-            SelectedGeoDatabaseType = Strings.FileGeoDatabase;
+            // The selection is one of the translated labels, so both the offered labels and the
+            // mapping back to a kind come from this one table. The first entry is preselected.
+            _kinds = new List<KeyValuePair<string, GeoDatabaseType>>
+            {
+                new KeyValuePair<string, GeoDatabaseType>(Strings.FileGeoDatabase, GeoDatabaseType.FileGeoDatabase),
+                new KeyValuePair<string, GeoDatabaseType>(Strings.PersonalGeoDatabase, GeoDatabaseType.PersonalGeoDatabase)
+            };
+            Types = _kinds.ConvertAll(kind => kind.Key);
+            SelectedGeoDatabaseType = Types[0];
             CancelCommand = new RelayCommand(_ =>
             {
                 DialogResult = false;
@@ -47,31 +52,19 @@
             BrowseCommand = new RelayCommand(Browse);
         }
 
-        public static string NameProperty { get { return "Name"; } }
-        public static string PathProperty { get { return "Path"; } }
-        public static string SelectedGeoDatabaseTypeProperty { get { return "SelectedGeoDatabaseType"; } }
+        public static string NameProperty { get { return nameof(Name); } }
+        public static string PathProperty { get { return nameof(Path); } }
+        public static string SelectedGeoDatabaseTypeProperty { get { return nameof(SelectedGeoDatabaseType); } }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged(NameProperty);
-                // Asks WPF to re-query command state so OK's enabled check on Name and Path runs
-                // again.
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set { SetOkInput(ref _name, value, NameProperty); }
         }
         public string Path
         {
             get { return _path; }
-            set
-            {
-                _path = value;
-                OnPropertyChanged(PathProperty);
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set { SetOkInput(ref _path, value, PathProperty); }
         }
         public string FullPath
         {
@@ -92,11 +85,11 @@
         {
             get
             {
-                if (_type == Strings.FileGeoDatabase)
-                { return GeoDatabaseType.FileGeoDatabase; }
-
-                if (_type == Strings.PersonalGeoDatabase)
-                { return GeoDatabaseType.PersonalGeoDatabase;}
+                foreach (var kind in _kinds)
+                {
+                    if (kind.Key == _type)
+                    { return kind.Value; }
+                }
 
                 // Any other selection, including null, falls back to a file geodatabase.
                 return GeoDatabaseType.FileGeoDatabase;
@@ -118,31 +111,41 @@
             DialogResult = true;
         }
 
+        // Stores a value that OK depends on and announces the change.
+        private void SetOkInput(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // Asks WPF to re-query command state so OK's enabled check on Name and Path runs
+            // again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        // The starting folder is chosen in order: the folder already entered, then the folder
+        // last stored for OpenType.ConfigFile, then a Gisdata folder under the current site path.
+        private string GetBrowseStartFolder()
+        {
+            if (!string.IsNullOrWhiteSpace(_path))
+            {
+                return _path;
+            }
+
+            string storedFolder = ZentafenOptions.GetInitialFolder(OpenType.ConfigFile);
+            if (!string.IsNullOrWhiteSpace(storedFolder))
+            {
+                return storedFolder;
+            }
+
+            // The combined path is never blank, so no further fallback is needed.
+            return System.IO.Path.Combine(_dbSession.IdfFile.SitePath, "Gisdata");
+        }
+
         private void Browse(object obj)
         {
             FolderBrowserDialogViewModel folderBrowserDialogViewModel = new FolderBrowserDialogViewModel();
             folderBrowserDialogViewModel.ShowNewFolderButton = true;
             folderBrowserDialogViewModel.Description = Strings.SelectFolderToCreateNewGeoDatabaseIn;
-            // The starting folder is chosen in order: the folder already entered, then the folder
-            // last stored for OpenType.ConfigFile, then a Gisdata folder under the current site
-            // path, then the default data path.
-            if (!string.IsNullOrWhiteSpace(_path))
-            {
-                folderBrowserDialogViewModel.SelectedPath = _path;
-            }
-            else
-            {
-                folderBrowserDialogViewModel.SelectedPath = ZentafenOptions.GetInitialFolder(OpenType.ConfigFile);
-            }
-
-            if (string.IsNullOrWhiteSpace(folderBrowserDialogViewModel.SelectedPath))
-            {
-                folderBrowserDialogViewModel.SelectedPath = System.IO.Path.Combine(_dbSession.IdfFile.SitePath, "Gisdata");
-            }
-            if (string.IsNullOrWhiteSpace(folderBrowserDialogViewModel.SelectedPath))
-            {
-                folderBrowserDialogViewModel.SelectedPath = ZentafenOptions.DefaultDataPath;
-            }
+            folderBrowserDialogViewModel.SelectedPath = GetBrowseStartFolder();
 
             var result = DialogService.Instance.ShowFolderBrowserDialog(this, folderBrowserDialogViewModel);
             if (result.HasValue && result.Value)
